Solving the right-hand plate sequence currently opens the door silently, even though the manager already has a rock sound configured for it. When the last plate in the sequence is pressed, the rock sound should play once, at a volume that can be tuned in the inspector. It must not replay on later frames, because the completion check runs every frame.

The manager checks the plate sequence in `Update`. It goes through buttons 0, 5, 3, 1, 4 and 2 in that order, turning each plate green and enabling the next button. The last block checks that all six `buttonPressed` flags are true. It then sets `greenPlates[2]` and calls `Door.SetActive(true)`. Nothing marks the puzzle as finished, so once all six are pressed that block runs again every frame. The `rockSound` clip is declared as a public field and the scene setup assigns it, but the class never uses it. The door just appears with no audio cue. Hooking the sound straight into the last block would replay it every frame, so the fix needs a one-shot notion of "door opened" as well.

I add a private `doorOpened` flag and make it the first test of the final condition. The first frame in which all six are pressed turns the last plate green and activates the door. It then sets the flag and plays the clip. On every later frame the condition short-circuits. As a side effect, the redundant per-frame `SetActive(true)` and sprite assignment stop. The visible state is the same, since both were already applied on the first frame. One consequence: if something else later hides the door, this manager will no longer force it back on. The flow is one-way anyway, so that is acceptable.

For playback, `AudioSource.PlayClipAtPoint` looks tempting. However, it spawns a fully spatial source, and in a 2D scene with the camera pulled back along z the clip would be heavily attenuated. The scene setup attaches this component through code and adds no `AudioSource`, so relying on `GetComponent` is also out. Instead, `Start` adds a dedicated `AudioSource` with `playOnAwake` off and leaves its default 2D spatial blend. The final block calls `PlayOneShot(rockSound, rockSoundVolume)`. The new `rockSoundVolume` field is public and clamped with `[Range(0f, 1f)]`, defaulting to 1. That way existing setups that only assign `rockSound` get full volume without any extra configuration. If no clip is assigned, playback is skipped so the door still opens.

Take the example where all six plates end up pressed in the correct order. Today, the frame where button 2 is pressed turns its plate green and activates the door, and each following frame does both again with no sound. With the change, that first frame does the same two things, sets `doorOpened` to true, and plays the rock clip once at `rockSoundVolume`. From then on the block is skipped. If only five plates are pressed, nothing in the final block runs, before or after the change.

A test should pin down three things. Completing the sequence plays the clip exactly once across many `Update` calls. The door is active after the first completing frame. A null `rockSound` still opens the door without throwing. The existing property assignments made during setup keep compiling, because the new field has a default and nothing else in the public surface changes.

@@ -8,9 +8,17 @@
     public List<Sprite> greenPlates;
     public GameObject Door;
     public AudioClip rockSound;
+    [Range(0f, 1f)]
+    public float rockSoundVolume = 1f; //volume do som da pedra qdo a porta abre
+
+    private bool doorOpened = false; //evita abrir a porta e tocar o som mais de uma vez
+    private AudioSource audioSource;
 
     void Start()
     {
+        audioSource = gameObject.AddComponent<AudioSource>(); //fonte de audio 2D p tocar o som da pedra
+        audioSource.playOnAwake = false;
+
         buttons[0].buttonActive = true;
         for (int i = 1; i <= 5; i++)
         {
@@ -51,10 +59,16 @@
             buttons[4].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = greenPlates[4];
             buttons[2].buttonActive = true;
         }
-        if (buttons[0].buttonPressed == true && buttons[5].buttonPressed == true && buttons[3].buttonPressed == true && buttons[1].buttonPressed == true && buttons[4].buttonPressed == true && buttons[2].buttonPressed == true)
+        if (doorOpened == false
+            && buttons[0].buttonPressed == true && buttons[5].buttonPressed == true && buttons[3].buttonPressed == true && buttons[1].buttonPressed == true && buttons[4].buttonPressed == true && buttons[2].buttonPressed == true)
         {
             buttons[2].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = greenPlates[2];
             Door.SetActive(true); //ativa a porta qdo termina a sequencia
+            doorOpened = true; //so abre uma vez
+            if (rockSound != null)
+            {
+                audioSource.PlayOneShot(rockSound, rockSoundVolume); //toca o som da pedra qdo a porta abre
+            }
         }
     }
 }
